When a script asks for another scene during a wait, the load adds an extra frame of its own. A "wait 1" that crosses a scene change therefore plays nine eighth-second frames instead of eight. A new scene can also ask for another scene in its very first frame. That request is ignored until the old scene has run one more frame. On startup and after "menu", it waits for the next typed command. Scene changes should stay inside the requested time and follow on at once.

Play works out a number of frames from the seconds it is given. After each frame, if a script has set Application.levelToLoad, it calls LoadScene. LoadScene plays a frame of its own, because the new scene's scripts start in that frame. The loop counter does not know about that frame. So every load during a wait adds an eighth of a second. Take "wait 1" where a script asks for a level in the third frame. Today that is three frames of the old scene, one load frame and five more frames of the new scene, nine frames or 1.125 seconds. A script timer counting whole seconds then drifts by a frame at every scene change.

The second weakness follows from the same spot. After LoadScene returns, Play only checks levelToLoad again after the next PlayerLoop.Frame. So a scene that asks for another one in its first frame gets one frame more than it should. Main's startup load and the "menu" command call LoadScene directly and never check levelToLoad at all. A request made in the menu's first frame there stays pending until some later command plays a frame of the menu.

I keep LoadScene as it is. The tests call it directly for a single scene and expect exactly that scene, built, with one frame played. Making it follow requests itself would change what they get. Instead I add a small private helper beside Play. It loads a scene, then keeps loading whatever each new scene asks for in its first frame, and returns how many frames that played. Play adds that count to the frames already played, so the load frames are part of the wait rather than extra. Main and the "menu" command call the helper instead of LoadScene. Then every way into a scene follows chained requests the same way. I also considered moving the load to the start of the next frame, so that no frame is skipped in the count. That would delay a request made in the last frame of a wait until the next command, which is worse.

With the new counting, the "wait 1" example gives three old frames, the load frame as the fourth and four new frames: eight in all, exactly one second. A button that starts a level behaves as before. Command's Play(frame) plays one menu frame, then the load frame. Play has already passed its single frame, so it stops, still two frames in total. A load requested in the last frame of a wait still plays the new scene's first frame. So a wait can overshoot only by the first frames of scenes loaded in a chain that runs past its end.

A test should drive a level that loads another scene partway through a wait. It should check that the number of frames played matches the seconds asked for. It should also check that a scene asking for another in its first frame never runs a second frame of its own.

@@ -32,7 +32,7 @@
 
 	static void Main () {
 		Application.quitting += () => Environment.Exit (0);
-		LoadScene (0);
+		Load (0);
 		Show ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -117,7 +117,7 @@
 			Play (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return;
 		case "menu":
-			LoadScene (0);
+			Load (0);
 			return;
 		case "drive" when truck != null:
 			truck.transform.position = new Vector3 (float.Parse (words [1], CultureInfo.InvariantCulture), 0, float.Parse (words [2], CultureInfo.InvariantCulture));
@@ -144,13 +144,27 @@
 	}
 
 	// Plays frames for that many seconds, loading the scene that a script asks for at the end of a frame.
+	// The first frame of each scene loaded on the way is one of those frames.
 	static void Play (float seconds) {
-		for (int i = 0; i < Math.Max (1, (int)Math.Round (seconds / frame)); i++) {
+		int frames = Math.Max (1, (int)Math.Round (seconds / frame));
+		for (int played = 0; played < frames;) {
 			PlayerLoop.Frame (frame);
+			played++;
 			if (Application.levelToLoad >= 0) {
-				LoadScene (Application.levelToLoad);
+				played += Load (Application.levelToLoad);
 			}
 		}
+	}
+
+	// Loads scene n, then each scene that a scene asks for in its first frame, and counts the frames played.
+	static int Load (int n) {
+		int played = 0;
+		do {
+			LoadScene (n);
+			played++;
+			n = Application.levelToLoad;
+		} while (n >= 0);
+		return played;
 	}
 
 	static void Show () {
